When a user overrides the graphics of a linked Revit model in the view, either on the link instance itself or through a view filter that matches it, the rendering ignores it. A link tinted red or made 40 percent transparent still shows its elements in their ordinary materials.

Colour and transparency set on a link placed in the host model should reach everything inside that link, including links nested in it. They should win over filter and category overrides on the linked elements, but not over an override on an individual element. Elements outside links must render as today.

The gap is in how ProcessElement treats a RevitLinkInstance. It opens the link document, processes the sub-instances against it and returns, and the override lookups only come after that return. Nothing ever asks the provider what the view says about the link itself. The present comment says as much: a link instance gets no override of its own. That is reasonable as far as the link's own faces go, but the settings also never travel to the elements below, and those are what the user sees.

Take a host view where the link has an element override with a solid red foreground and a transparency of 40, and a wall inside the link with no settings of its own. Under the present lines the wall is judged only by its element, filter and category settings, all of which are empty, so it has neither a colour nor an opacity and comes back as is. The red and the 40 are never read. I want that wall to come out red with the opacity that corresponds to 40.

The settings have to be carried down the recursion, because by the time the wall is processed the link instance is out of reach. ProcessElements already passes the view, the world and the shared material dictionary down, so one more parameter holding the link's settings fits the existing shape. The top-level call passes an empty list, and for elements placed directly in the host model nothing is added to the sources consulted today.

One alternative is to leave the recursion alone and run the face rewrite a second time over the whole processed link. I don't like that. Linked elements with their own override would already carry derived material ids, and a second rewrite would look those ids up in the exported world, where they do not exist yet. It would also replace colours that should have won. Deciding one final override per element keeps a single rewrite per element.

Then there is the question of rank. In Revit a setting made on a specific element is more deliberate than one made on a category or by a filter, and the existing order already puts element above filter above category. Pointing at a link and overriding it is that kind of deliberate act, so the link's settings belong above the linked element's filter and category. The linked element's own element setting stays on top, which also means that lookup keeps the last word exactly as it has now.

Inside the link's contribution there are two sources, the filter that matches the link and the override on the link instance. I keep the same relation between them: filter first, instance on top. I leave out the category of the link on purpose. The request is about the link and filters that hit it, and asking for a category override on a link instance is a new kind of call whose behaviour in the provider I would have to check first.

With up to five sources, the signatures with three named parameters get clumsy. GetColor applies category, filter and element one after the other, and GetOpacity repeats the same if block three times in the opposite order. Both express one ordering. I would rather build that ordering once, as a list from lowest to highest priority, and let GetColor walk it forwards and GetOpacity walk it backwards. The two can then not disagree about where the link sits.

For an element outside any link the list is category, filter, element. Walking it forwards makes the same three ApplyHigherPriorityOverrides calls on a fresh OverrideGraphicSettings as today, and walking it backwards asks element, filter and category in turn and stops at the first positive transparency. The results for those elements stay as they are, including when one of the three settings is null, since null is passed along just as before.

The link's own settings need a little more care with null. The parameters of CreateOverride are nullable, so the provider may well have no filter override to give for a link. I add a link layer only when there is a setting, so a link that no filter matches cannot disturb the colour merged from the category and filter layers. A link with a default, untouched element override should be neutral too, because Revit's fresh settings carry no pattern and no valid colour; that is worth confirming in a test.

Nested links are the awkward case. An element id only means something in its own document, and the element and filter lookups take just the view and an id, or the id alone. Asking the host view about an instance that lives inside another link could return the settings of an unrelated host element that happens to share the number. So only links whose document equals the document of the view contribute settings, and a deeper link simply passes on what it received. The red from the outer link therefore reaches all levels. The lookups for ordinary linked elements already use linked ids in this way, and I leave them alone because changing them would alter results nobody asked to change.

A second example shows the ranking. A door in the link is matched by a filter with transparency 20, and the link instance has 40. Today the door takes its opacity from 20, since the element has none and the filter is next. With the new order the backwards walk passes the door's element setting, reaches the link's 40 and stops there. If the link has transparency 0, it does not count as positive, and the door keeps the value from 20.

Colour and opacity stay independent, as they are now. A link that only sets transparency leaves a linked wall's category colour in place, and a link that only sets a colour leaves the opacity to the filter or category. The same linked element placed through two links with different settings ends up with two different merged overrides. The material ids are probably derived from the override and so stay apart, but a test with one model linked twice should prove it.

The public surface does not move. The document observer and the Revit view both call ProcessGraphicsOverrides with a view and a world, and that signature stays. What those callers will notice is that linked elements now come back with overridden materials when their link is overridden. Whether changing the override on a link alone triggers a new pass over its contents is something I still have to check in the observer.

A test should pin down these cases: a red link over a plain wall gives a red wall; a link at 40 beats a linked filter at 20; an element override on the linked item beats both; the link instance's own setting beats a filter that matches the link; a nested link hands down the outer settings; and an element outside the link keeps its result. One more case, where the link has no settings at all and the linked category colour still shows, guards the neutral path.

@@ -2,7 +2,8 @@
  * Rewrites an exported world so that element faces carry materials reflecting the Revit view's
  * graphics overrides for surface colour and opacity. ProcessGraphicsOverrides checks that
  * overrides are supported, enabled and the view is valid, then prepares the provider for the view
- * and walks the top-level instances, descending into linked documents. For each element with an
+ * and walks the top-level instances, descending into linked documents. Overrides set on a link in
+ * the host document are handed down to all elements inside that link. For each element with an
  * override, every face's front material is replaced by an overridden copy under a derived id. The
  * new materials gather in one dictionary that is merged into the returned material set. Rewritten
  * definitions and materials are cached across calls until ClearCaches runs, and any exception
@@ -79,7 +80,10 @@
             // Shared by the whole recursion, including linked documents, and filled with each
             // overridden material under its derived id.
             var additionalMaterials = new Dictionary<ExportId, WorldGraphMaterial>();
-            var elementInstances = ProcessElements(view.Document, view, exportedWorld, exportedWorld.Geometry.Definition.SubInstances, additionalMaterials);
+            // Elements placed directly in the host document are not inside any link, so they start
+            // without link overrides.
+            var noLinkOverrides = Array.Empty<OverrideGraphicSettings>();
+            var elementInstances = ProcessElements(view.Document, view, exportedWorld, exportedWorld.Geometry.Definition.SubInstances, additionalMaterials, noLinkOverrides);
 
             // Only the root definition's SubInstances are replaced. If an added id matched an
             // existing material key, ToDictionary would throw and the catch below would return the
@@ -103,31 +107,34 @@
         }
     }
 
-    private ExportedModelInstance[] ProcessElements(Document document, View3D view, ExportedWorld.ExportedWorld exportedWorld, IEnumerable<ExportedModelInstance> elementInstances, Dictionary<ExportId, WorldGraphMaterial> additionalMaterials)
+    private ExportedModelInstance[] ProcessElements(Document document, View3D view, ExportedWorld.ExportedWorld exportedWorld, IEnumerable<ExportedModelInstance> elementInstances, Dictionary<ExportId, WorldGraphMaterial> additionalMaterials, IReadOnlyList<OverrideGraphicSettings> linkOverrides)
     {
         // ToArray forces every element to be processed now, so additionalMaterials is complete
         // before the caller merges it into the materials.
-        return elementInstances.Select(elementInstance => ProcessElement(document, view, exportedWorld, elementInstance, additionalMaterials)).ToArray();
-    }
-
-    private ExportedModelInstance ProcessElement(Document document, View3D view, ExportedWorld.ExportedWorld exportedWorld, ExportedModelInstance elementInstance, Dictionary<ExportId, WorldGraphMaterial> additionalMaterials)
+        return elementInstances.Select(elementInstance => ProcessElement(document, view, exportedWorld, elementInstance, additionalMaterials, linkOverrides)).ToArray();
+    }
+
+    private ExportedModelInstance ProcessElement(Document document, View3D view, ExportedWorld.ExportedWorld exportedWorld, ExportedModelInstance elementInstance, Dictionary<ExportId, WorldGraphMaterial> additionalMaterials, IReadOnlyList<OverrideGraphicSettings> linkOverrides)
     {
         var element = GetElement(elementInstance, document);
-        // A link instance gets no override of its own; its sub-instances are processed against the
-        // linked document, because their ids resolve there.
+        // A link instance is not rewritten itself; its sub-instances are processed against the
+        // linked document, because their ids resolve there, and the overrides set on the link are
+        // handed down to them.
         if (element is RevitLinkInstance revitLinkInstance)
         {
             var linkDocument = revitLinkInstance.GetLinkDocument();
-            var processedLinkElements = ProcessElements(linkDocument, view, exportedWorld, elementInstance.Definition.SubInstances, additionalMaterials);
+            var innerLinkOverrides = GetLinkOverrides(document, view, revitLinkInstance, linkOverrides);
+            var processedLinkElements = ProcessElements(linkDocument, view, exportedWorld, elementInstance.Definition.SubInstances, additionalMaterials, innerLinkOverrides);
             return elementInstance with { Definition = elementInstance.Definition with { SubInstances = processedLinkElements } };
         }
 
         var elementOverride = _graphicsOverrideProvider.GetElementOverride(view, element.Id);
         var filterOverride = _graphicsOverrideProvider.GetFilterOverride(element.Id);
         var categoryOverride = _graphicsOverrideProvider.GetCategoryOverride(view, element);
-        // Colour is merged from all three sources by priority, while opacity is taken from the
-        // first source that sets one.
-        var currentGraphicsOverride = CreateOverride(elementOverride, filterOverride, categoryOverride);
+        var overrideLayers = GetOverrideLayers(elementOverride, linkOverrides, filterOverride, categoryOverride);
+        // Colour is merged from all layers by priority, while opacity is taken from the highest
+        // layer that sets one.
+        var currentGraphicsOverride = CreateOverride(overrideLayers);
 
         // Without a colour or an opacity, the instance is returned as is and no material is
         // created.
@@ -199,12 +206,56 @@
         }
     }
 
-    private GraphicsOverride CreateOverride(OverrideGraphicSettings? elementOverride,
+    /// <summary>
+    /// Returns the overrides that apply to everything inside the given link, ordered from lowest
+    /// to highest priority: the filter matching the link, then the override on the link instance.
+    /// </summary>
+    private IReadOnlyList<OverrideGraphicSettings> GetLinkOverrides(Document document,
+        View3D view,
+        RevitLinkInstance linkInstance,
+        IReadOnlyList<OverrideGraphicSettings> outerLinkOverrides)
+    {
+        // The view only knows ids of its own document. The id of a link nested in another link
+        // could match an unrelated host element, so such a link passes on the outer overrides.
+        if (!document.Equals(view.Document))
+        {
+            return outerLinkOverrides;
+        }
+
+        var linkOverrides = new List<OverrideGraphicSettings>();
+
+        if (_graphicsOverrideProvider.GetFilterOverride(linkInstance.Id) is { } filterOverride)
+        {
+            linkOverrides.Add(filterOverride);
+        }
+
+        if (_graphicsOverrideProvider.GetElementOverride(view, linkInstance.Id) is { } elementOverride)
+        {
+            linkOverrides.Add(elementOverride);
+        }
+
+        return linkOverrides;
+    }
+
+    /// <summary>
+    /// Orders all override sources of one element from lowest to highest priority: category,
+    /// filter, the link containing the element, and the element itself.
+    /// </summary>
+    private static IReadOnlyList<OverrideGraphicSettings?> GetOverrideLayers(OverrideGraphicSettings? elementOverride,
+        IReadOnlyList<OverrideGraphicSettings> linkOverrides,
         OverrideGraphicSettings? filterOverride,
         OverrideGraphicSettings? categoryOverride)
     {
-        var color = GetColor(elementOverride, filterOverride, categoryOverride);
-        var opacity = GetOpacity(elementOverride, filterOverride, categoryOverride);
+        var overrideLayers = new List<OverrideGraphicSettings?> { categoryOverride, filterOverride };
+        overrideLayers.AddRange(linkOverrides);
+        overrideLayers.Add(elementOverride);
+        return overrideLayers;
+    }
+
+    private GraphicsOverride CreateOverride(IReadOnlyList<OverrideGraphicSettings?> overrideLayers)
+    {
+        var color = GetColor(overrideLayers);
+        var opacity = GetOpacity(overrideLayers);
 
         return new GraphicsOverride
         {
@@ -336,39 +387,33 @@
     }
 
     /// <summary>
-    /// Settings are layered from lowest to highest priority (category, filter, element), so later
-    /// layers overwrite earlier ones before the merged colour is read.
-    /// </summary>
-    private GlmSharp.dvec3? GetColor(OverrideGraphicSettings? elementOverrides,
-        OverrideGraphicSettings? filterOverrides,
-        OverrideGraphicSettings? categoryOverrides)
+    /// The layers are ordered from lowest to highest priority, so later layers overwrite earlier
+    /// ones before the merged colour is read.
+    /// </summary>
+    private GlmSharp.dvec3? GetColor(IReadOnlyList<OverrideGraphicSettings?> overrideLayers)
     {
         var mergedOverrides = new OverrideGraphicSettings();
-        ApplyHigherPriorityOverrides(mergedOverrides, categoryOverrides);
-        ApplyHigherPriorityOverrides(mergedOverrides, filterOverrides);
-        ApplyHigherPriorityOverrides(mergedOverrides, elementOverrides);
+
+        foreach (var overrideLayer in overrideLayers)
+        {
+            ApplyHigherPriorityOverrides(mergedOverrides, overrideLayer);
+        }
+
         return TryParseSurfaceColor(mergedOverrides, out var color) ? color : null;
     }
 
     /// <summary>
-    /// The element is checked first, then the filter, then the category, and the first source with
-    /// a positive transparency decides the opacity.
-    /// </summary>
-    private static double? GetOpacity(OverrideGraphicSettings? elementOverrides, OverrideGraphicSettings? filterOverrides, OverrideGraphicSettings? categoryOverrides)
-    {
-        if (TryParseOpacity(elementOverrides, out var elementOpacity))
-        {
-            return elementOpacity;
-        }
-
-        if (TryParseOpacity(filterOverrides, out var filterOpacity))
-        {
-            return filterOpacity;
-        }
-
-        if (TryParseOpacity(categoryOverrides, out var categoryOpacity))
-        {
-            return categoryOpacity;
+    /// The layers are checked from highest to lowest priority, and the first one with a positive
+    /// transparency decides the opacity.
+    /// </summary>
+    private static double? GetOpacity(IReadOnlyList<OverrideGraphicSettings?> overrideLayers)
+    {
+        for (var i = overrideLayers.Count - 1; i >= 0; i--)
+        {
+            if (TryParseOpacity(overrideLayers[i], out var opacity))
+            {
+                return opacity;
+            }
         }
 
         return null;
